Both web programs start serving as soon as the database setup has been launched, not when it has ended. After an upgrade, early requests can therefore reach databases whose structures are still being built. Please let the operator ask for a bounded wait on the command line with `--wait=<seconds>`, for console and service starts alike. The site should open once the setup of all factories has ended, or when the time is up, and the log should say which. Waits over an hour count as one hour; zero, negative or unreadable values are ignored. Without the switch, startup stays as it is.

MainRun calls Initialize and then Kestrel on the next line. Initialize launches the work on the data structures through RuntimeUtility.InBackground and returns, so Kestrel opens the port while that work may have barely begun. On an ordinary restart this is a good choice, because the structures already exist and nobody wants to wait for them. On the first start after an upgrade it is less good: a request can arrive before the table it needs has been created or altered.

The operator has no say in this today. Run understands a port and a service switch, and anything else in the arguments matches no test and is passed over. Nothing in the program records when the setup ends either, so there is no moment that MainRun could wait for. Both parts are needed: a way to ask, and a way to know.

The setup is not one piece of work. The outer step walks the factories, and for each usable one it launches a further background task, so that a slow factory database does not hold up the others. Waiting for the outer step alone would therefore give a false answer, since it can end while several factory tasks are still running. Whatever I wait on has to cover the nested tasks as well.

The plainest alternative is to run everything inline when a wait is wanted. That loses the parallel factory tasks, so the start would take the sum of all factories instead of roughly the slowest, and one unreachable database could keep the site closed for as long as its connection attempt lasts. It would also give the setup two different shapes to keep correct. I prefer to leave the background work exactly where it is and only observe its end.

A CountdownEvent from the standard library fits this. It starts at one, which stands for the outer step. Before each factory task is launched the count goes up by one, and each piece of work takes its own count away when it ends. The increment happens on the thread of the outer step, which still holds its own count at that point, so the total cannot touch zero while factories remain to be launched. With three usable factories the count can rise as high as four, and it reaches zero only after all four pieces are done, in whatever order they finish.

The counting down belongs in one small helper, InSetup, which wraps the given step in try and finally and hands it to RuntimeUtility.InBackground along with the same flag as before. The finally matters, because a factory that throws must still give its count back, or every wait would run to its limit. I do not catch the exception there: it travels on to InBackground just as it does now, and what happens to it afterwards is not this change's concern.

It follows that the event says the setup has ended, not that it has succeeded. I think that is the right promise. A failed factory database should not keep the whole site down, and the other factories can still be served. The log text has to respect this, so it speaks of the setup having ended and makes no claim that everything went well.

The wait needs a limit for the same reason. A connection that hangs would otherwise leave the site closed with no sign of why. The switch therefore carries the number of seconds, and when they run out MainRun goes on to Kestrel while the setup continues behind it. In that case the log line gives the limit and how many pieces are still pending, which tells an operator whether one factory or many are late. When the setup ends in time, the line gives the time spent waiting.

Take `--wait=60` with a setup that needs eight seconds. Under the present lines the argument matches nothing, and Kestrel starts immediately after Initialize returns. Under the new lines the text after the prefix becomes 60, MainRun blocks for about eight seconds, logs that the setup has ended and then starts Kestrel. If the setup needs ninety seconds instead, MainRun gives up after sixty, logs the timeout and starts Kestrel, and the remaining work finishes in the background.

The value is read in the same manner as the port, with Int32 and a test for more than zero, so `--wait=0` and `--wait=-5` leave the setting alone, and so does `--wait=abc`, since the conversion probably yields zero there. There is one hazard that the port does not have: Wait throws when the span exceeds the largest number of milliseconds an int can hold, so a careless figure could bring the start down. Capping at 3600 seconds removes that, and `--wait=7200` simply becomes 3600. An hour is already generous for a site start.

I wait in MainRun and not at the end of Initialize. Initialize is also handed to ApiProgram as its initializer, so it may be invoked in a setting where blocking is unwelcome, and there it should keep returning promptly. MainRun is where both the console and the service path meet before Kestrel. In service mode it already runs on a background thread, as the header comment says, so the service controller does not sit through the wait.

The chosen seconds live in a static field that Run fills before either path begins, and the event in another that Initialize fills before it launches anything. Inside Initialize I keep a local reference too, so the tasks of one call always count against their own event even if Initialize is called again. I leave the event undisposed on purpose: after a timeout, late tasks still have to signal it, and disposing it would turn their normal end into an exception.

For callers nothing has to move. MesGroup.Api and Wms.Api both pass their arguments to Run with a service name and a port, and that signature stays, so both gain the switch without being touched. Without it the seconds stay at zero, the waiting method returns at once, and no additional log line is written. The header comment and the summaries of Run and MainRun do need new wording, because they describe the arguments and the order of the start.

A test should pin down the counting first: with an outer step that launches several tasks, the wait must not end while any of them is running, and it must end when one of them throws. Next come the limit, where a task that outlasts a one-second wait must not stop the start from going on, and the parsing of 60, 0, abc and 7200. Finally, a start without the switch should reach Kestrel without waiting at all.

@@ -1,12 +1,14 @@
 /*
- * Starts the web host. Run reads the arguments for a port and a service switch, then either hands
- * a Windows service to the service controller or calls MainRun directly. The service's OnStart
- * also ends in MainRun, on a background thread, so both paths run Initialize and then Kestrel on
- * the chosen port. Initialize loads One.json, sizes the source pool and launches database setup in
- * the background without waiting for it, then sets the API options and the exception catcher.
+ * Starts the web host. Run reads the arguments for a port, a setup wait and a service switch, then
+ * either hands a Windows service to the service controller or calls MainRun directly. The
+ * service's OnStart also ends in MainRun, on a background thread, so both paths run Initialize,
+ * wait for the database setup if asked to, and then run Kestrel on the chosen port. Initialize
+ * loads One.json, sizes the source pool and launches database setup in the background without
+ * waiting for it, then sets the API options and the exception catcher.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Apewer;
 using Apewer.Web;
@@ -17,6 +19,18 @@
     /// <summary>The start of the web programs over mes_group (MesGroup.Api, Wms.Api), in the form of MesSync.Api's Program.</summary>
     public abstract class WebProgram : ApiProgram
     {
+
+        /// <summary>The longest wait for the database setup, in seconds.</summary>
+        const int MaxWait = 3600;
+
+        // The seconds MainRun waits for the database setup, set by Run from --wait=. Zero means
+        // that the web host starts without waiting.
+        static int _wait = 0;
+
+        // Reaches zero when the setup launched by the latest Initialize has ended, including its
+        // per-factory tasks. It is never disposed, because tasks that outlast the wait still
+        // signal it.
+        static CountdownEvent _setup;
 
         /// <summary>
         /// Hands Initialize to ApiProgram as its initializer; MainRun also calls Initialize
@@ -33,8 +47,12 @@
             One.OneProgram.Initialize("One.json");
             One.OneProgram.SourcePoolSize = 500;
 
+            // The first count stands for the setup step below; each factory task adds its own.
+            var setup = new CountdownEvent(1);
+            _setup = setup;
+
             // 异步初始化数据结构。
-            RuntimeUtility.InBackground(() =>
+            InSetup(setup, () =>
             {
                 // svs is disposed after every factory has been walked and the Wms initializer has
                 // run; the per-factory tasks use polydb and open their own connections, not svs.
@@ -53,8 +71,11 @@
                         {
                             // polydb is declared inside the loop, so each task captures its own
                             // source, and a slow factory database does not hold up the others or
-                            // the Wms step.
-                            RuntimeUtility.InBackground(() =>
+                            // the Wms step. The task is counted before it is launched, while the
+                            // outer step still holds its own count, so setup cannot reach zero
+                            // too early.
+                            setup.AddCount();
+                            InSetup(setup, () =>
                             {
                                 using (var db = polydb.Connect())
                                 {
@@ -92,7 +113,10 @@
             });
         }
 
-        /// <summary>Runs the program (Kestrel on --port= or the given port), or with --svc as the service of the given name.</summary>
+        /// <summary>
+        /// Runs the program (Kestrel on --port= or the given port), or with --svc as the service of the given name.
+        /// With --wait= Kestrel starts when the database setup has ended, or after that many seconds.
+        /// </summary>
         protected static int Run(string[] args, string serviceName, int port)
         {
             // Logging goes to file before anything else, so the start line and the PID are
@@ -115,6 +139,13 @@
                     int p = a.Substring("--port=".Length).Int32();
                     if (p > 0) port = p;
                 }
+                if (a.StartsWith("--wait="))
+                {
+                    // For --wait=60 the web host waits up to 60 seconds for the database setup; a
+                    // result of zero or less is ignored, and more than MaxWait is cut to MaxWait.
+                    int w = a.Substring("--wait=".Length).Int32();
+                    if (w > 0) _wait = Math.Min(w, MaxWait);
+                }
                 // Any of these three spellings turns on service mode.
                 if (a == "--svc" || a == "--service" || a == "-s") svc = true;
             }
@@ -147,15 +178,51 @@
         }
 
         /// <summary>
-        /// This is the shared end of both paths: it sets up the program, then starts Kestrel on the
-        /// port.
+        /// This is the shared end of both paths: it sets up the program, waits for the database
+        /// setup if --wait= asks for it, then starts Kestrel on the port.
         /// </summary>
         static void MainRun(int port)
         {
             Initialize();
+            WaitSetup(_wait);
             Kestrel(port);
         }
 
+        /// <summary>
+        /// Runs one step of the database setup in the background and takes its count from setup
+        /// when it ends. The flag is handed to InBackground as it is.
+        /// </summary>
+        static void InSetup(CountdownEvent setup, Action step, bool flag)
+        {
+            RuntimeUtility.InBackground(() =>
+            {
+                // A step that fails has ended too; its exception still goes on to InBackground.
+                try { step(); }
+                finally { setup.Signal(); }
+            }, flag);
+        }
+
+        /// <summary>
+        /// Waits until the database setup has ended, but no longer than the given seconds, and
+        /// logs which of the two came first. With zero seconds it returns at once.
+        /// </summary>
+        static void WaitSetup(int seconds)
+        {
+            if (seconds <= 0) return;
+
+            var setup = _setup;
+            var watch = Stopwatch.StartNew();
+            if (setup.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                Logger.Write("数据结构初始化已结束。", $"Elapsed={watch.ElapsedMilliseconds}ms");
+            }
+            else
+            {
+                // The setup goes on in the background while the web host starts.
+                Logger.Write("等待数据结构初始化超时，站点继续启动。", $"Wait={seconds}s Pending={setup.CurrentCount}");
+            }
+        }
+
     }
 
 }
